The code that fills the container with items and then works out its height is harder to follow than it should be. The steps for getting an up-to-date height are written out twice, once for the Div and once for each child, and the running sum is called a maximum although nothing is compared. The per-item work also sits inside a branch whose finishing step is left to the end. Please simplify this so the layout-before-reading rule is stated once and the finishing condition is obvious. Item order, sizes and the behaviour of ULItems must stay exactly as they are.

The sizing code does one small thing in two places. For `_div` it calls `LayoutRebuilder.ForceRebuildLayoutImmediate` and then reads `sizeDelta.y`. For every entry in `views` it casts the transform, calls the same rebuild and reads the same property. The order of those two calls matters, because `sizeDelta` can still hold the value from before layout, yet the comment explaining this sits only on the child half. Someone adjusting the Div half could swap or drop the rebuild without seeing why it is there.

The local that collects the result is named `maxHeight`, but the code only ever adds to it. The comment in the loop gives the right picture: a Div of 40 with children of 30 and 50 comes to 120. A real maximum would be 50. The name therefore contradicts both the arithmetic and the comment, so I want it to say that it is a total.

`RenderItems` has a related readability problem. It calls itself from the `AutoSetUpView` callback with `index + 1`, and the step that ends the chain, `UpdateContainerSize`, sits in an `else` below a nested lambda. The terminating case of a recursion is what a reader looks for first. The index also defaults to 0 and its param tag is empty, so the setter's call gives no hint that it starts a chain at a position. A recursive call that forgot its argument would still compile and would start again from the first model.

My approach is to give the rebuild-then-read pair a private helper, `RebuildAndGetHeight`, that takes a `RectTransform` and returns its height, and to move the comment about stale values there. Both the Div and the children go through it. In `RenderItems` I put the finished case first with an early return, which takes one level of nesting off the callback. The index becomes a required, documented argument, and the setter passes 0 explicitly.

I considered turning the recursion into a plain loop over `models`, which would look simpler still. It would be wrong here, because each item is set up only after the previous callback, and that is what keeps child order equal to model order. A loop would issue every request at once and let completion order decide. It would also need separate bookkeeping to know when the last view has arrived before sizing. So the chain stays, including its limitation that a callback which never fires leaves later items uncreated and the size not updated.

Two inputs check the equivalence. With an empty list, the present test `0 < 0` is false, so the `else` runs `UpdateContainerSize`; under the new form `0 >= 0` is true and the same call is made before returning. With two models, indexes 0 and 1 go to `AutoSetUpView` and index 2 reaches sizing in both forms. For heights of 40, 30 and 50 the total goes 40, 70, 120 either way, and `layoutElement.preferredHeight` receives 120.

The order of side effects deserves the same care. The Div is still rebuilt before any child, each child is rebuilt just before its own height is read, and `preferredHeight` is assigned once after the loop. In the callback, `SetParent` still comes before `views.Add`, and both come before the next step. `models.Count` is still read afresh at every step, so assigning a new list while an earlier chain is waiting behaves as it does today. That overlap may merit its own look, but it is a behavioural question and does not belong in this cleanup.

`DivContainerModel` assigns `ULItems` and reads it back, and the property keeps its name, type and meaning, so nothing changes there. Both methods I touch are private. A useful test would assign an empty list and expect the Div height alone, then assign two models with known heights and expect the sum. It should also complete the view callbacks late and check that children appear in model order and that the preferred height is set only after the last one.

@@ -35,7 +35,7 @@
                 // is left intact, so the same instance can be passed back.
                 Clear();
                 models = value;
-                RenderItems();
+                RenderItems(0);
             }
         }
 
@@ -64,27 +64,26 @@
         /// <summary>
         /// 渲染所有的item
         /// </summary>
-        /// <param name="index"></param>
-        private void RenderItems(int index = 0)
+        /// <param name="index">从该下标的model开始渲染</param>
+        private void RenderItems(int index)
         {
-            if (index < models.Count)
-            {
-                // Each item is set up only after the previous one's callback, which keeps child
-                // order equal to model order.
-                ViewManager.Instance.AutoSetUpView(models[index], (ViewBase view) =>
-                {
-                    view.SetParent(this.transform, false);
-                    views.Add(view);
-                    // If the callback never fires, later items are never created and the container
-                    // size is never updated.
-                    RenderItems(index + 1);
-                });
-            }
-            else
+            if (index >= models.Count)
             {
                 //render item ---over
                 UpdateContainerSize();
+                return;
             }
+
+            // Each item is set up only after the previous one's callback, which keeps child
+            // order equal to model order.
+            ViewManager.Instance.AutoSetUpView(models[index], (ViewBase view) =>
+            {
+                view.SetParent(this.transform, false);
+                views.Add(view);
+                // If the callback never fires, later items are never created and the container
+                // size is never updated.
+                RenderItems(index + 1);
+            });
         }
 
         /// <summary>
@@ -92,24 +91,27 @@
         /// </summary>
         private void UpdateContainerSize()
         {
-            //update div size
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_div);
-
             // compute all item size
-            float maxHeight = _div.sizeDelta.y;
+            float totalHeight = RebuildAndGetHeight(_div);
             for (int i = 0; i < views.Count; i++)
             {
-                var view = views[i];
-                var rectTransform = view.transform as RectTransform;
-                // Each child is rebuilt before its height is read, otherwise sizeDelta can still
-                // hold the pre-layout value.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
                 // Height is the Div height plus every child height, e.g. Div 40 with children 30
                 // and 50 gives 120.
-                maxHeight += rectTransform.sizeDelta.y;
+                totalHeight += RebuildAndGetHeight(views[i].transform as RectTransform);
             }
 
-            layoutElement.preferredHeight = maxHeight;
+            layoutElement.preferredHeight = totalHeight;
+        }
+
+        /// <summary>
+        /// 立即重建布局并返回高度
+        /// </summary>
+        private float RebuildAndGetHeight(RectTransform rectTransform)
+        {
+            // The layout is rebuilt before the height is read, otherwise sizeDelta can still
+            // hold the pre-layout value.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+            return rectTransform.sizeDelta.y;
         }
 
     }
